Brands made of letters followed by a number do not sort numerically. "A12" lands before "A9", and "A1C" lands after "B2" only because it has more pieces, so a stock display that lists a brand family shows it out of order. Displays need a way to ask for an order that goes through the brand piece by piece: letters as text, digits as numbers of any length, and a missing piece ahead of a present one. The order must be opt-in. Anyone who creates the comparer as they do today must keep getting exactly today's order.

The comparer exists so that alphanumeric brands sort numerically, yet for the most ordinary shape, letters followed by a number, it does not. Two things in the present flow cause this, and both sit ahead of the point where the number on its own could matter.

The first is the segment count check. A brand with more matched groups sorts after one with fewer, before any text or number is looked at. The comment gives "A12" with three segments against "15" with two. That is harmless there, but it also means "A1C", with four segments, sorts after "B2", with three, even though A comes before B.

The second is segment 0. It is the whole regex match, and it is compared before the captured groups. For a purely numeric brand the whole match is a number, so 9 goes before 12 as expected. For a brand with letters the whole match is text, and the text decides before the loop reaches the digits.

Take "A9" against "A12" under the present lines. Both have three segments: the whole, "A" and the number. The counts tie, so the loop starts with "A9" against "A12" as text. The character 9 is greater than 1, so the result is positive and "A9" goes after "A12". The comparison of 9 with 12 never happens.

I could simply skip segment 0 and drop the count check, but that changes the order for everyone who already creates this comparer. Lists on existing screens would move without anyone asking, and something may rely on the present order, for instance a binary search over an already sorted list. So I want a choice made at construction, with the present order as the default. The parameterless constructor stays and passes WholeBrandFirst, which is also the zero value of the new enum.

An enum reads better than a boolean at the call site: new StockBrandComparer(StockBrandOrder.PartByPart) says what it does, while a bare true would not. It sits in the same namespace beside the class, so a caller needs no further using directive.

For the new order I work from the regex match and not from the segment list. The list leaves out the groups that took no part in the match, which is why its length varies, and so index 1 may be letters in one brand and digits in another. The pattern itself has four fixed positions: optional letters, digits, optional letters, optional digits. Walking groups 1 to 4 always sets like against like. Odd groups are letters and even groups are digits, and since the loop depends on that, I record it next to the pattern where someone changing it will see it.

With the new order, "A9" against "A12" ties on "A" in group 1 and then compares "9" with "12" in group 2. One digit is fewer than two, so the result is negative and "A9" comes first. "A1C" against "B2" is settled in group 1, because "A" is less than "B", so "A1C" now comes first however many parts each brand has.

A missing part needs a rule. I put it before a present one, so "A12" precedes "A12B", and "15" still precedes "A12" because it has no leading letters. If both sides lack the part, the loop moves on. This differs from the loop in the existing order, which skips a position when exactly one side is empty; doing that here would let later parts decide between brands that already differ.

Digit parts I compare without parsing them. After leading zeros are trimmed, the longer run is the larger number, and equal lengths can be compared ordinally. That gives the numeric answer at any length, so a ten- or twelve-digit number cannot overflow and fall back to text order. A part consisting only of zeros trims to an empty string, which is shorter than any other number and therefore sorts lowest, as zero should. It is not confused with a missing part, because that check runs before the zeros are trimmed.

The groups may carry one leading space, since the pattern allows it, so I trim each part before looking at it. "A 12" and "A12" then have equal parts, as do "A07" and "A7". For those ties I return the comparison of the raw inputs, which is also what keeps differently written brands in a stable relation to each other. Letters go through the same culture-aware, case-insensitive comparer as before, so "a12" and "A12" still compare as equal.

Brands that do not fit the pattern have no parts to walk. "12 345 678" is one, because it has three digit runs and the pattern allows no more than two without letters between them. When either side is like that, the new branch steps aside and the existing logic runs. Such a brand has a single segment and a fitting one has at least two, so it sorts ahead of all fitting brands in both orders. The groups never interleave, which means that mixing the two paths introduces no contradiction between fitting and non-fitting brands. Null and non-string arguments take the same route, since they are read as an empty string.

Two comments need care. The one about the count check says "always", which is no longer true of the class as a whole, and the one about segment 0 should state its consequence openly, so that nobody reads the default as fully numeric. The string overload needs nothing, because it forwards to the object overload and picks up the chosen order from there.

Tests should pin both sides. With the parameterless constructor, "A12" stays before "A9" and "B2" before "A1C". With the new order, the useful cases are "A9" before "A12", "A1C" before "B2", "15" before "A12", "A12" before "A12B", a twelve-digit number after a two-digit one, and "12 345 678" ahead of "1". Sorting one shuffled list through both the string and the object interface and expecting the same result would cover the forwarding as well.

@@ -22,6 +22,10 @@
         /// ##### ### #
         /// ###### ### #
         /// </summary>
+        /// <remarks>
+        /// The groups alternate: odd groups hold letters and even groups hold digits.
+        /// <see cref="CompareParts"/> relies on this, so keep both in step.
+        /// </remarks>
         private const string Pattern = @"^([A-Za-z]+)?(\s?\d+)(\s?[A-Za-z]+)?(\s?\d+)?$";
         /// <summary>
         /// Built once and shared by every compare call; the pattern takes optional letters, digits,
@@ -33,6 +37,27 @@
         /// steps.
         /// </summary>
         private static readonly StringComparer Comparer = StringComparer.CurrentCultureIgnoreCase;
+        /// <summary>
+        /// The order this instance sorts brands in.
+        /// </summary>
+        private readonly StockBrandOrder order;
+
+        /// <summary>
+        /// Creates a comparer that sorts in the <see cref="StockBrandOrder.WholeBrandFirst"/> order.
+        /// </summary>
+        public StockBrandComparer()
+            : this(StockBrandOrder.WholeBrandFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in the given order.
+        /// </summary>
+        /// <param name="order">Order to sort brands in.</param>
+        public StockBrandComparer(StockBrandOrder order)
+        {
+            this.order = order;
+        }
 
         /// <summary>
         /// A value indicating whether the x value is less than, equal to or greater than y value.
@@ -41,6 +66,23 @@
         /// <param name="y">Value to be compared.</param>
         public int Compare(object x, object y)
         {
+            if (this.order == StockBrandOrder.PartByPart)
+            {
+                var xMatch = BrandRegex.Match((x as string) ?? string.Empty);
+                var yMatch = BrandRegex.Match((y as string) ?? string.Empty);
+
+                // A brand that does not fit the pattern has no parts to compare. It is left to the
+                // steps below, where its single segment sorts it before every brand that fits.
+                if (xMatch.Success && yMatch.Success)
+                {
+                    var partsResult = CompareParts(xMatch, yMatch);
+
+                    // Equal parts can still be written differently, like "A 12" and "A12", so the
+                    // raw inputs decide a tie.
+                    return 0 != partsResult ? partsResult : Comparer.Compare(x, y);
+                }
+            }
+
             // A null or non-string argument is treated as an empty string, which still yields one
             // segment, so neither side ever has an empty list.
             var xSegments = GetSegments(x as string).ToList();
@@ -49,7 +91,8 @@
             // Because counts must be equal to reach the loop, maxSegments is just the shared
             // count.
             var maxSegments = Math.Max(xSegments.Count, ySegments.Count);
-            // Brands with more matched groups always sort after brands with fewer, before any text
+            // From here on, also for brands that PartByPart could not split into parts,
+            // brands with more matched groups sort after brands with fewer, before any text
             // or number is looked at. For example "A12" has three segments (whole, "A", "12") and
             // sorts after "15", which has two.
             if (xSegments.Count != ySegments.Count)
@@ -63,7 +106,8 @@
             }
 
             // Segments are compared in order. Segment 0 is the whole regex match, so its text or
-            // number is compared first.
+            // number is compared first. For brands with letters that is a text comparison, which
+            // puts "A12" before "A9"; the PartByPart order avoids this.
             for (var i = 0; i < maxSegments; i++)
             {
                 var xSegment = GetSegmentAtIndex(i, xSegments);
@@ -123,6 +167,63 @@
         {
             // Forwards to the object overload so both comparer interfaces sort the same way.
             return this.Compare((object)x, y);
+        }
+
+        /// <summary>
+        /// Compares two matched brands group by group, letters as text and digits as numbers.
+        /// A missing part sorts before a present one, so "A12" comes before "A12B".
+        /// </summary>
+        /// <param name="x">Successful match of the first brand.</param>
+        /// <param name="y">Successful match of the second brand.</param>
+        private static int CompareParts(Match x, Match y)
+        {
+            // Group 0 is the entire match and is left out, only the captured parts count here.
+            for (var i = 1; i < x.Groups.Count; i++)
+            {
+                // The pattern allows a leading space in a part, which has no meaning for the order.
+                var xPart = x.Groups[i].Value.TrimStart();
+                var yPart = y.Groups[i].Value.TrimStart();
+
+                if (xPart.Length == 0 || yPart.Length == 0)
+                {
+                    if (xPart.Length != yPart.Length)
+                    {
+                        return xPart.Length == 0 ? -1 : 1;
+                    }
+
+                    // Neither brand has this part.
+                    continue;
+                }
+
+                // Even groups of the pattern hold digits, odd groups hold letters.
+                var evaluate = i % 2 == 0 ? CompareDigits(xPart, yPart) : Comparer.Compare(xPart, yPart);
+                if (0 != evaluate)
+                {
+                    return evaluate;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by their numeric value without parsing them, so their length is
+        /// not limited by the range of an integer type.
+        /// </summary>
+        /// <param name="x">Digits to be compared.</param>
+        /// <param name="y">Digits to be compared.</param>
+        private static int CompareDigits(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+
+            // Without leading zeros the longer run is always the larger number.
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+
+            return string.CompareOrdinal(xDigits, yDigits);
         }
 
         /// <summary>
@@ -183,4 +284,20 @@
             return new ValueTuple<string, int?>(string.Empty, null);
         }
     }
+
+    /// <summary>
+    /// Orders that <see cref="StockBrandComparer"/> can sort brands in.
+    /// </summary>
+    public enum StockBrandOrder
+    {
+        /// <summary>
+        /// Brands with fewer parts come first, then the whole brand is compared before its parts.
+        /// </summary>
+        WholeBrandFirst = 0,
+
+        /// <summary>
+        /// Brands are compared one part at a time, so "A9" comes before "A12" and "A1C" before "B2".
+        /// </summary>
+        PartByPart = 1
+    }
 }
